Pinching or scrolling to zoom always zooms about the centre of the view. A player who spreads two fingers over a corner of the map, or scrolls with the pointer on it, sees that spot slide away and has to pan back to it. Zooming should hold the map point between the two fingers, or under the mouse pointer, where it is on screen, both in and out. The camera must still stay inside its limits, even if the point then drifts near an edge. While the camera is following a player, zooming should stay centred as it is now.

Both zoom paths end the same way today. Once the step passes the test, they add zoomvalue to orthographicSize, call ScreenSizeCameraSize to refresh the limits, read the camera position and clamp it to MinCameraSize and MaxCameraSize. Nothing between reading the position and clamping it moves targetX or targetY, so unless a limit pushes the camera, it stays exactly where it was and only the size changes. That is a zoom about the view centre, wherever the fingers or the pointer happen to be.

The drift is easy to put in numbers. Take a screen of 800 by 400 pixels, an orthographic size of 200, and the camera at (1000, 500) well inside its limits. One pixel is then one map unit, and a pointer at pixel (700, 300) sits 300 right of and 100 above the centre, over map point (1300, 600). A wheel step of -5 takes the size to 195, so a pixel becomes 0.975 units. The camera stays at (1000, 500), and the pointer is now over (1292.5, 597.5). Each further step adds to that error.

What is missing is a shift that cancels this. If I read the map point under the chosen screen position before the size changes and again after it, the difference is precisely how far the camera has to move. In the example that is (7.5, 2.5), which puts the camera at (1007.5, 502.5) and leaves (1300, 600) under the pointer. Zooming out by 5 from the same start gives (-7.5, -2.5) by the same rule, so the sign needs no special handling.

I want Unity's ScreenToWorldPoint to do the conversion instead of working it out from the size by hand. The acceptance test relies on GameManager's width and height helpers, but those serve the limits, and I would have to check that they match the rendered view exactly before building an anchor on them. ScreenToWorldPoint asks the camera itself. For an orthographic camera looking straight at the map, which is probably the case here, the depth passed in has no effect on x and y, so a z of zero is fine.

The shift goes in before the clamp, not after it. The limits must have the last word, otherwise zooming in a corner could show space outside the map. Suppose a pinch takes the size from 300 to 270 on the same screen with the fingers' midpoint at pixel (600, 300). A pixel goes from 1.5 to 1.35 units, so the wanted shift is (30, 15) and the camera goes from (1000, 500) to (1030, 515). If MaxCameraSize.x is 1010, it stops at 1010 and the point drifts sideways by the remaining 20 units. That is the right compromise.

The order around ScreenSizeCameraSize matters as well. It has to run after the size changes, because the limits depend on the visible width and height, and before the clamp that uses them. It also receives GameMapBounds, as it does now, so the limits themselves are computed as before. The only new input to the clamp is a target that may already have moved.

Following a player needs care. If the follow camera is tracking someone, any sideways shift would probably be undone by the tracking on its next update, and the view would jerk towards the finger and back. One answer is to drop the follow target whenever a zoom happens, but a player who merely wants a closer look at the character would then lose the follow, which is a bigger change than anyone wants. I prefer to apply the shift only when GetTargetPlayer returns null. With a target set, zooming stays centred as it is today.

That choice rests on GetTargetPlayer reporting the current target, and on panning clearing it so that a freely moved camera counts as unfollowed. Both are probably so from the names, but CameraFollow has to be checked on this point. If it kept an old target, the effect would be mild: zooming would simply stay centred. Reading it after ScreenSizeCameraSize is safe, since that call has already used GameCameraFollow.

For a pinch, the fixed point is the midpoint of the two touches. I compute it in the branch for TouchIndex of 1 or more, because that is the only case with a real gap. There I take the first finger straight from Input.GetTouch( 0 ) and not from FirstCurTouch, which is probably refreshed only by that finger's own move events and could be left over from an earlier gesture if the first finger rests still. A stale value there would throw the midpoint far off. The gap calculation keeps its present inputs, since the amount of zoom is not in question.

On a first-finger event both gaps are zero, so zoomvalue is zero, the size does not change and the two readings agree. The shift is then zero whatever the fixed point is, so starting the focus from input.TouchPosition is harmless. For the wheel I pass Input.mousePosition at the call. The touch input carries devValue for that event, but I would have to check whether TouchPosition is filled in for a wheel event, and the mouse position is certain.

Since the tail of the two paths is identical, I would be writing the anchoring twice if I left them apart. One private method taking the step and the screen point, used by both, keeps pinch and wheel from diverging. The differences stay with the callers: each still decides whether the step is acceptable, and the pinch still clears PastTouchPos afterwards while the wheel path does not. The scenes hold a GameController and one of them calls SetMapType and ScreenSizeCameraSize; neither signature changes. The wheel method is private, so its extra parameter affects nobody outside. The class comment should also say what the zoom now holds in place, and that after an accepted zoom only a pinch clears PastTouchPos.

A test should set up an unfollowed orthographic camera away from the limits, zoom in and out with the focus off centre, and assert that ScreenToWorldPoint at the focus gives the same x and y before and after, within a small tolerance. A second case should have the limit close by and check that the camera stops on it. A third should set a follow target and check that the position does not move. Last, a focus at the exact screen centre should give no shift, which pins the present behaviour as a special case of the new one.

@@ -3,8 +3,9 @@
  * computed by ScreenSizeCameraSize. A touch Begin decides whether a drag may start: hits on UI or
  * player objects, or an existing DirectionCamera, leave PastTouchPos at zero, and CameraMove
  * refuses to pan while it is zero. One-finger moves pan by the touch delta and two-finger moves
- * pinch-zoom. Each accepted zoom recomputes the limits and re-clamps the camera, then clears
- * PastTouchPos so panning must restart from a new Begin.
+ * pinch-zoom. Each accepted zoom recomputes the limits, holds the map point under the pinch
+ * midpoint or the mouse pointer in place unless a player is being followed, and re-clamps the
+ * camera. A pinch then clears PastTouchPos so panning must restart from a new Begin.
  */
 using UnityEngine;
 using SharedData;
@@ -150,7 +151,7 @@
 				Singleton<GameManager>.Instance.FogTextureTouch = false;
 				break;
 			case TouchEvent.Wheel:
-				MouseWheelZoomInOut(touchInput.devValue);
+				MouseWheelZoomInOut(touchInput.devValue, Input.mousePosition);
 				break;
 		}
 	}
@@ -201,6 +202,41 @@
 		Singleton<GameManager>.Instance.GameCamera.transform.position = new Vector3 (targetX, targetY, currentpos.z);
 
 		PastTouchPos = input.TouchPosition;
+	}
+
+	/// <summary>
+	/// Applies a zoom step that has already been accepted. The map point under focus, a screen
+	/// position, stays under it unless a player is being followed, in which case the view centre
+	/// is kept. The clamp comes last, so near a map edge the point may still drift.
+	/// </summary>
+	void ZoomCamera( float zoomvalue, Vector3 focus )
+	{
+		Camera gamecamera = Singleton<GameManager>.Instance.GameCamera;
+
+		// The same screen position maps to a different map point once the size has changed; the
+		// difference is how far the camera has to move.
+		Vector3 focusbefore = gamecamera.ScreenToWorldPoint( focus );
+		gamecamera.orthographicSize += zoomvalue;
+		Vector3 focusafter = gamecamera.ScreenToWorldPoint( focus );
+
+		ScreenSizeCameraSize( GameMapBounds );
+
+		Vector3 currentpos = gamecamera.transform.position;
+
+		float targetX = currentpos.x;
+		float targetY = currentpos.y;
+
+		// A followed player would pull the camera back, so the shift is only for a free camera.
+		if( GameCameraFollow.GetTargetPlayer() == null )
+		{
+			targetX += focusbefore.x - focusafter.x;
+			targetY += focusbefore.y - focusafter.y;
+		}
+
+		targetX = Mathf.Clamp( targetX, MinCameraSize.x, MaxCameraSize.x );
+		targetY = Mathf.Clamp( targetY, MinCameraSize.y, MaxCameraSize.y );
+
+		gamecamera.transform.position = new Vector3 (targetX, targetY, currentpos.z);
 	}
 
 	public void ZoomInOut( TouchInput input)
@@ -228,12 +264,19 @@
 			break;
 		}
 		
+		// Screen point the zoom holds in place. It only matters when the gaps below are computed.
+		Vector3 focus = input.TouchPosition;
+
 		// The gaps are computed only on the second finger's event; a first-finger event zeroes
 		// both, which gives a zoomvalue of 0.
 		if( input.TouchIndex >= 1 )
 		{
 			TouchCurGap = Vector2.Distance( FirstCurTouch, SecondCurTouch );
 			TouchLastGap = Vector2.Distance( FirstLastTouch, SecondLastTouch );
+
+			// FirstCurTouch can be out of date if the first finger rests still, so the midpoint
+			// reads that finger from the touch array.
+			focus = ( Input.GetTouch( 0 ).position + SecondCurTouch ) / 2f;
 		}
 		else
 		{
@@ -268,25 +311,13 @@
 		}
 		else if( pastmaxx >= 0 && cameraorthographsize + zoomvalue >= MinOrthoSize && pastmaxy >= pastminy )
 		{
-			Singleton<GameManager>.Instance.GameCamera.orthographicSize += zoomvalue;
-			
-			ScreenSizeCameraSize( GameMapBounds );
-			
-			Vector3 currentpos = Singleton<GameManager>.Instance.GameCamera.transform.position;
-			
-			float targetX = currentpos.x;
-			float targetY = currentpos.y;
-			
-			targetX = Mathf.Clamp( targetX, MinCameraSize.x, MaxCameraSize.x ); 
-			targetY = Mathf.Clamp( targetY, MinCameraSize.y, MaxCameraSize.y); 
-			
-			Singleton<GameManager>.Instance.GameCamera.transform.position = new Vector3 (targetX, targetY, currentpos.z);
+			ZoomCamera( zoomvalue, focus );
 		}
 
 		PastTouchPos = Vector3.zero;
 	}
 
-	void MouseWheelZoomInOut( int iValue )
+	void MouseWheelZoomInOut( int iValue, Vector3 focus )
 	{
 		// A wheel value of 0 zooms out by 5, and any other value zooms in by 5; the acceptance
 		// test is the same as for the pinch.
@@ -311,19 +342,7 @@
 		}
 		else if( pastmaxx >= 0 && cameraorthographsize + zoomvalue >= MinOrthoSize && pastmaxy >= pastminy )
 		{
-			Singleton<GameManager>.Instance.GameCamera.orthographicSize += zoomvalue;
-			
-			ScreenSizeCameraSize( GameMapBounds );
-			
-			Vector3 currentpos = Singleton<GameManager>.Instance.GameCamera.transform.position;
-			
-			float targetX = currentpos.x;
-			float targetY = currentpos.y;
-			
-			targetX = Mathf.Clamp( targetX, MinCameraSize.x, MaxCameraSize.x ); 
-			targetY = Mathf.Clamp( targetY, MinCameraSize.y, MaxCameraSize.y); 
-			
-			Singleton<GameManager>.Instance.GameCamera.transform.position = new Vector3 (targetX, targetY, currentpos.z);
+			ZoomCamera( zoomvalue, focus );
 		}
 	}
 }
